When something goes wrong while a page of this strength report is being printed, the error that comes out is just the underlying message. It does not say which report, which page or which record in the results table caused it, so on a long report the user has to hunt for the bad entry. A page that fails partway can also leave the print event asking for another page. A failure should identify the report, the page and, where one is involved, the record, keep the original error available, and never request further pages.

Print does all the work of a page in its own body, and nothing around that body deals with a failure. If a property, a lookup or a GDI+ call throws, the exception leaves Print exactly as it was raised. The table loops call things like report.GetPart(recordIndex) once per row, and whatever that raises carries no trace of recordIndex. The method knows the report, the page and the row at the moment of failure, and then loses all three.

The page number is within reach, because the page to draw is the one whose zero-based index is PageInReportOffSet. The record number is harder: recordIndex is a local of the drawing code, so a handler outside that code cannot read it. I therefore need one boundary around the whole page and a small channel that tells the boundary which record is in progress. Moving the page body into a private DrawReportPage, with Print as a thin guard over it, gives me the boundary without changing Print's signature. A ref int recordNo gives me the channel. An instance field would also work, but the class is kept as a format object and is probably serialized, so I do not want transient printing state living on it.

The alternative is a catch inside each loop around the row. That would need the same handler in both the 批数在前 branch and the other one, and it would still miss failures in the header or the footer. A single guard covers the page from top to bottom, and the loops only have to state where they are.

recordNo is set to recordIndex + 1 at the start of every pass in both loops, so it is a one-based position in the combined order of parts and batches, whichever kind comes first. It goes back to 0 once the loops end. Without that reset, a failure in the text below the table would be blamed on the last row, or on a position past the end when the loop stopped because the records ran out. Zero means that no row is being drawn, and the message then names only the report and the page.

Take a report named R1 at offset 0, where reading its third part raises a FormatException with the text "bad value". At present the caller receives only "bad value". With the guard it receives an InvalidOperationException reading "报告[R1]第1页，检测结果第3条记录打印失败：bad value", with the FormatException as InnerException. If the first row of the next page has recordIndex 15 and fails at offset 1, the message names 第2页 and 第16条记录, so the count runs through the report and does not restart on each page. A failure after the table on page 1 reads "报告[R1]第1页打印失败：" followed by the original text.

The guard also sets e.HasMorePages to false. The drawing code probably turns that flag on before it reaches the table, and probably advances the offset only once the page is finished. If so, a handler that shows the error and returns normally would be asked for the same page again, and would fail on it again. Clearing the flag first breaks that cycle. I leave PageInReportOffSet alone, since resetting it belongs to whoever starts a run, and the message depends on it still pointing at the failed page.

The exception type seen by callers does change, and that is the one thing to check: any code that catches a specific type around Print would now have to look at InnerException. A null report still ends in a NullReferenceException, because the handler itself reads report.ReportName. Print.cs creates this format with new ReportPrintV20() and adds it to ReportRecords, and that keeps working because the constructor is not involved. Pages that print without trouble take the same drawing path as before.

A test should make one record fail in each ordering and check the page number, the record number, the inner exception and that HasMorePages is false. It should also force a failure below the table and confirm that no record is named. A last case should print a healthy report and check that Print throws nothing and still asks for a further page when one is due.

@@ -79,7 +79,43 @@
         /// <param name="prj"></param>
         /// <param name="report"></param>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The page could not be drawn. The message names the report, the page and, for a failure
+        /// in the results table, the record. InnerException holds the original error.
+        /// </exception>
         public override void Print(CProject prj, CReport report, PrintPageEventArgs e)
+        {
+            // Kept up to date by DrawReportPage so that a failure can be tied to a record.
+            int recordNo = 0;
+            try
+            {
+                DrawReportPage(prj, report, e, ref recordNo);
+            }
+            catch (Exception ex)
+            {
+                // A failed page must not ask for another one, or a caller that handles the error
+                // and carries on would be sent back to the same page.
+                e.HasMorePages = false;
+
+                string place = string.Format("报告[{0}]第{1}页", report.ReportName, PageInReportOffSet + 1);
+                if (recordNo > 0)
+                {
+                    place += string.Format("，检测结果第{0}条记录", recordNo);
+                }
+                throw new InvalidOperationException(place + "打印失败：" + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 绘制当前页
+        /// </summary>
+        /// <param name="prj"></param>
+        /// <param name="report"></param>
+        /// <param name="e"></param>
+        /// <param name="recordNo">
+        /// One-based position, in the combined order of parts and batches, of the record being
+        /// drawn. It is 0 while no table row is being drawn.
+        /// </param>
+        private void DrawReportPage(CProject prj, CReport report, PrintPageEventArgs e, ref int recordNo)
         {
             // Draws the page whose zero-based index is PageInReportOffSet. Positions come from the
             // margin bounds, and y is a running vertical cursor that each block moves down by its
@@ -287,6 +323,7 @@
                 // after them are parts.
                 while (k++ < pageCount)
                 {
+                    recordNo = recordIndex + 1;
                     // A batch row shows the batch's own average, standard deviation, minimum and
                     // estimated strength. It uses the same column edges as the header.
                     if (recordIndex < report.BatchCount)
@@ -394,6 +431,7 @@
                 // index minus PartCount.
                 while (k++ < pageCount)
                 {
+                    recordNo = recordIndex + 1;
                     if (recordIndex < report.PartCount)
                     {
                         CPartData part = report.GetPart(recordIndex);
@@ -482,6 +520,9 @@
                     recordIndex++;
                 }
             }
+            // The rows are done, so a failure from here on belongs to the page and not to a record.
+            recordNo = 0;
+
             // When a page is filled, the last k++ < pageCount test leaves k at pageCount+1. A
             // break leaves k at most pageCount. For example, with 15 slots and 3 records, the
             // fourth pass breaks with k = 4, and the marker goes into the first empty row at y. A
